Package and language lookups for an item's firmware take only version and release, although a firmware row also carries a build number. Two builds of the same version are therefore merged, and a package linked to both comes back twice, as do its language links. We need to be able to pick out one exact firmware build and load what belongs to it: packages (also narrowed by language or by gl), language links, unicode ranges and files. The existing version-and-release lookups should keep covering all builds, in the same order, but return each package and each language link only once.

A firmware row has an id_firmware and three numbers: firmware_v, firmware_r and firmware_b. The loader that lists an item's firmware sorts on all three, so the data clearly expects several builds under one version and release. The package side does not follow that through. ByFirmware filters on f.id_item, f.firmware_v and f.firmware_r and never mentions firmware_b, and the language link query repeats the same three conditions.

That has two consequences. The first is that nobody can ask what a particular build contains; the finest question these queries answer is what any build of version 2, release 1 contains. The second is less obvious. Both queries reach en_firmware through a plain JOIN on as_firmware_package, and a join produces one output row per matching link. When two builds of the same version link to the same package, that package appears once for each build.

Take item 5 with version 2, release 1, and two firmware rows: id_firmware 11 with build 0 and id_firmware 12 with build 3. Package 40 is linked to both, package 41 only to 12, and both have gl 3. The gl loader binds 5, 2, 1 and 3 today and gets 40, 40, 41. The language query behaves the same way: each link row of package 40 comes back twice and each link row of 41 once, so a language list built from it repeats entries.

The natural way to address one build is id_firmware. It is already the column as_firmware_package joins on, and En_Firmware already exposes it as Id_Firmware. So I add a LoadByIdFirmware loader to the package, language link, unicode range and file collections, plus narrowed package loaders for a language code and for gl. With the rows above, firmware 11 gives package 40 alone, and firmware 12 gives 40 and 41.

I considered adding a build argument to the existing version lookups instead. That would repeat a four-number key at every step, and the language, range and file queries would each have to join en_firmware just to translate it. Resolving the numbers to an id once and then using a single bound value keeps every later query short. It also leaves the present signatures alone, which matters because the adapter code calls them with version and release only.

Somebody still has to get from the numbers to the id. A caller holding the item's firmware list has it already. For one that only has the numbers, En_FirmwareCollection gets two loaders: one returns all builds of a version sorted by firmware_b, the other returns the row with exactly the given build. En_Firmware also gets a load by primary key, for callers that keep only the id and want the version back.

The exact-build lookup stays on the collection and does not return a single entity. Nothing in these lines guarantees that an item has only one row per v, r and b, so I would rather let a second row show than hide it. Sorting by id_firmware at least makes the order definite if that happens.

For the duplicates, the simplest fix on paper is SELECT DISTINCT. I don't like it here: it compares every selected column, depends on all the column types being comparable, and in the language query would also collapse rows that really are separate but happen to look alike. The condition we actually mean is membership, that is, whether this package is linked to a matching firmware. An IN subquery says exactly that and yields each outer row at most once, however many links match.

With that form, the version-and-release gl query for item 5 gives 40, 41, where it gives 40, 40, 41 today. The set of packages does not change, since a package passes the IN test precisely when the join would have produced at least one row for it. The sort on p.id_package is untouched, and so is the sort on the quoted order column for language links. The only difference a present caller can notice is that repeated rows disappear.

The subquery for version and release is needed by both the package and the language link collections, and the one for an id is needed by four collections. I put the two of them as constants in a small internal class, FirmwarePackageIds, each documented with the parameters it occupies. This matters because arguments are bound by position: the version form uses @p0 to @p2 and leaves @p3 for the extra filter, while the id form uses only @p0 and leaves @p1. ByFirmware keeps its name and still ends in an open WHERE condition, so the gl loader's AND p.gl = @p3 attaches as before.

The comment in the language query says it repeats the ByFirmware joins, and that stops being true, so it is reworded to say why membership is used. The overview at the top of the source also gains a short explanation of the two ways of addressing a firmware, because the choice between every build and one build is what a reader most needs to know when picking a loader.

Unicode ranges need one more hop, from package to id_unicode_set to as_unicode_set_range. Several packages of one firmware may well share a set, and sets can share ranges, so a join out to the range rows would bring the repetition straight back. I keep the hop inside the IN subquery, and each range is returned once. A package without a unicode set simply contributes nothing, because its null id joins to no row. Files are sorted by id_package and then id_file, so the files of one package stay together and keep the order LoadByIdPackage uses.

An unknown id_firmware matches no links, so each of these queries selects no rows. Load then probably returns false, as it presumably does for the other loaders on an empty result; I rely on that and add no special handling. The existing loaders all pass their values as trailing arguments, and the new ones do the same with no more than four, so nothing new is asked of Load.

Tests should use the two-build data above. They should pin that the version lookups return package 40 once and its language links once each, still in order, and that firmware 11 and firmware 12 give different package lists. They should also cover the language and gl filters on a single build, a range shared by two sets coming back once, the exact-build lookup finding row 12 for 5, 2, 1, 3, and an id with no links giving an empty collection.

@@ -4,6 +4,9 @@
  * order to @p0, @p1 and so on. The loaders follow one chain: firmware rows of an item, the
  * packages linked to a firmware version through as_firmware_package, the language links and
  * languages of those packages, a package's unicode set with its ranges, and the package's files.
+ * A firmware is addressed in one of two ways: by item, v and r, which takes in every build of
+ * that version, or by id_firmware, which means exactly one build. The LoadByIdFirmware loaders
+ * offer the second way for the packages, language links, unicode ranges and files.
  * Start-up settings and database numbers are plain entity and collection pairs with no custom
  * query.
  */
@@ -18,6 +21,7 @@
         public int? Firmware_R => GetInt("firmware_r");
         public int? Firmware_B => GetInt("firmware_b");
         public int? Localization_Level => GetInt("localization_level");
+        public bool LoadByPrimaryKey(int id) { return Load("SELECT * FROM en_firmware WHERE id_firmware = @p0", id); }
     }
 
     public class En_FirmwareCollection : esEntityCollection<En_Firmware>
@@ -31,6 +35,25 @@
         public bool LoadByIdItem(int idItem)
         {
             return Load("SELECT * FROM en_firmware WHERE id_item = @p0 ORDER BY firmware_v, firmware_r, firmware_b", idItem);
+        }
+
+        /// <summary>
+        /// All builds of one version of an item, lowest build first.
+        /// </summary>
+        public bool LoadByIdItemAndVersion(int idItem, int v, int r)
+        {
+            return Load("SELECT * FROM en_firmware WHERE id_item = @p0 AND firmware_v = @p1 AND firmware_r = @p2"
+                + " ORDER BY firmware_b", idItem, v, r);
+        }
+
+        /// <summary>
+        /// The firmware of an item with exactly this build. Its Id_Firmware is the argument for the
+        /// LoadByIdFirmware loaders of the other collections.
+        /// </summary>
+        public bool LoadByIdItemAndBuild(int idItem, int v, int r, int b)
+        {
+            return Load("SELECT * FROM en_firmware WHERE id_item = @p0 AND firmware_v = @p1 AND firmware_r = @p2 AND firmware_b = @p3"
+                + " ORDER BY id_firmware", idItem, v, r, b);
         }
     }
 
@@ -46,11 +69,30 @@
         public bool LoadByPrimaryKey(int id) { return Load("SELECT * FROM en_package WHERE id_package = @p0", id); }
     }
 
+    /// <summary>
+    /// Subqueries for the ids of the packages linked to a firmware (as_firmware_package). They are
+    /// meant for IN, so a package linked to several matching firmware rows is still selected once.
+    /// </summary>
+    internal static class FirmwarePackageIds
+    {
+        /// <summary>
+        /// Every build of a version: the item is @p0, v is @p1 and r is @p2.
+        /// </summary>
+        public const string ByVersion = "(SELECT fp.id_package FROM as_firmware_package fp"
+            + " JOIN en_firmware f ON f.id_firmware = fp.id_firmware"
+            + " WHERE f.id_item = @p0 AND f.firmware_v = @p1 AND f.firmware_r = @p2)";
+
+        /// <summary>
+        /// Exactly one build: id_firmware is @p0.
+        /// </summary>
+        public const string ByIdFirmware = "(SELECT fp.id_package FROM as_firmware_package fp WHERE fp.id_firmware = @p0)";
+    }
+
     /// <summary>Packages of the firmware of an item (as_firmware_package).</summary>
     public class En_PackageCollection : esEntityCollection<En_Package>
     {
-        private const string ByFirmware = "SELECT p.* FROM en_package p JOIN as_firmware_package fp ON fp.id_package = p.id_package"
-            + " JOIN en_firmware f ON f.id_firmware = fp.id_firmware WHERE f.id_item = @p0 AND f.firmware_v = @p1 AND f.firmware_r = @p2";
+        private const string ByFirmware = "SELECT p.* FROM en_package p WHERE p.id_package IN " + FirmwarePackageIds.ByVersion;
+        private const string ByIdFirmware = "SELECT p.* FROM en_package p WHERE p.id_package IN " + FirmwarePackageIds.ByIdFirmware;
 
         public En_PackageCollection() : base("en_package") { }
 
@@ -69,6 +111,23 @@
             // and 3.
             return Load(ByFirmware + " AND p.gl = @p3 ORDER BY p.id_package", idItem, v, r, gl);
         }
+
+        /// <summary>
+        /// Packages of exactly one firmware build, where the loaders above take in every build of
+        /// the version.
+        /// </summary>
+        public bool LoadByIdFirmware(int idFirmware) { return Load(ByIdFirmware + " ORDER BY p.id_package", idFirmware); }
+
+        public bool LoadByIdFirmwareAndLangCode(int idFirmware, string languageCode)
+        {
+            // ByIdFirmware takes only @p0, so languageCode is @p1 here.
+            return Load(ByIdFirmware + " AND p.id_package IN (SELECT id_package FROM as_language_package WHERE code = @p1) ORDER BY p.id_package", idFirmware, languageCode);
+        }
+
+        public bool LoadByIdFirmwareAndGl(int idFirmware, int gl)
+        {
+            return Load(ByIdFirmware + " AND p.gl = @p1 ORDER BY p.id_package", idFirmware, gl);
+        }
     }
 
     public class As_Language_Package : esEntity
@@ -88,11 +147,20 @@
 
         public bool LoadByIdItemAndFirmware(int idItem, int fwV, int fwR)
         {
-            // This repeats the ByFirmware joins but selects the link rows and sorts them by the
-            // quoted "order" column.
-            return Load("SELECT lp.* FROM as_language_package lp JOIN as_firmware_package fp ON fp.id_package = lp.id_package"
-                + " JOIN en_firmware f ON f.id_firmware = fp.id_firmware WHERE f.id_item = @p0 AND f.firmware_v = @p1 AND f.firmware_r = @p2"
+            // The packages are matched with IN and not joined, so a link row comes back once even
+            // if several builds of the version share its package. The sort is on the quoted
+            // "order" column.
+            return Load("SELECT lp.* FROM as_language_package lp WHERE lp.id_package IN " + FirmwarePackageIds.ByVersion
                 + " ORDER BY lp.\"order\"", idItem, fwV, fwR);
+        }
+
+        /// <summary>
+        /// Language links of the packages of exactly one firmware build.
+        /// </summary>
+        public bool LoadByIdFirmware(int idFirmware)
+        {
+            return Load("SELECT lp.* FROM as_language_package lp WHERE lp.id_package IN " + FirmwarePackageIds.ByIdFirmware
+                + " ORDER BY lp.\"order\"", idFirmware);
         }
 
         public bool LoadByIdPackage(int idPackage) { return Load("SELECT * FROM as_language_package WHERE id_package = @p0 ORDER BY \"order\"", idPackage); }
@@ -132,6 +200,18 @@
             // belong to several sets.
             return Load("SELECT r.* FROM en_unicode_range r JOIN as_unicode_set_range sr ON sr.id_unicode_range = r.id_unicode_range"
                 + " WHERE sr.id_unicode_set = @p0 ORDER BY r.id_unicode_range", idUnicodeSet);
+        }
+
+        /// <summary>
+        /// Ranges of all unicode sets that the packages of one firmware build use.
+        /// </summary>
+        public bool LoadByIdFirmware(int idFirmware)
+        {
+            // Packages can share a set and sets can share a range, so the links stay inside the
+            // subquery and each range is returned once.
+            return Load("SELECT r.* FROM en_unicode_range r WHERE r.id_unicode_range IN"
+                + " (SELECT sr.id_unicode_range FROM as_unicode_set_range sr JOIN en_package p ON p.id_unicode_set = sr.id_unicode_set"
+                + " WHERE p.id_package IN " + FirmwarePackageIds.ByIdFirmware + ") ORDER BY r.id_unicode_range", idFirmware);
         }
     }
 
@@ -153,6 +233,16 @@
         /// load.
         /// </summary>
         public bool LoadByIdPackage(int idPackage) { return Load("SELECT * FROM en_file WHERE id_package = @p0 ORDER BY id_file", idPackage); }
+
+        /// <summary>
+        /// Files of all packages of one firmware build. The files of a package stay together, in the
+        /// same order as LoadByIdPackage gives them.
+        /// </summary>
+        public bool LoadByIdFirmware(int idFirmware)
+        {
+            return Load("SELECT * FROM en_file WHERE id_package IN " + FirmwarePackageIds.ByIdFirmware
+                + " ORDER BY id_package, id_file", idFirmware);
+        }
     }
 
     /// <summary>A start-up setting of the software.</summary>
